The category page fetches its category twice on every first render: once while the component initialises and again when parameters are set right after. The prerendered copy restored from persisted state is thrown away by that second fetch. Every later parameter update, such as a parent re-render, also fetches again even when the path has not changed. Each load also forces an extra render.

The page should request a category only when the path actually changes. It should use the restored copy when one exists and render once per settled load. A failed request should still be retried on the next update.

Today `OnInitializedAsync` resolves the HTTP context accessor, registers the persistence callback and then awaits `LoadAsync`. `OnParametersSetAsync` awaits `LoadAsync` unconditionally. On the first render the framework runs both lifecycle methods back to back, so `LoadAsync` always runs twice before the page settles. Every later parameter update runs it again.

`LoadAsync` first tries `TryTakeFromJson("Category", ...)`. Taking an entry removes it. So when a prerendered copy exists, the first call consumes it and the second call, coming straight from `OnParametersSetAsync`, finds nothing and goes to `CategoryService.GetAsync`. The persisted copy buys nothing, because the service is queried on the first interactive render anyway. Without a persisted copy, both calls go to the service for the same path. Any re-render of the parent that re-applies parameters queries the service yet again with an identical path.

Take `CategoryPath` set to "classics/british". Today the first render issues `GetAsync("/classics/british")` twice and assigns the same category twice. For "no/such/page" the same holds. The not-found branch runs twice, sets the 404 status twice when an accessor exists, and clears `Category` twice. After the change each of these paths gives exactly one request and one outcome. The visible state is the same as today: a category with a non-null `Listings`, or a null category with `HasError` false.

The fix is to remember which path the current state belongs to and to skip loading when the parameters carry the same path again. I keep a private `requestedPath` field. I set it at the start of `LoadAsync`, not when the load finishes. If it were set only on completion, a parameter update arriving while the request is still awaited would see no recorded path and start a second request for the same category. That is exactly the duplication I want to remove. `OnParametersSetAsync` compares `requestedPath` with `CategoryPath` using ordinal comparison and returns early when they match. Route values arrive as written, so ordinal is the honest comparison. Treating a case difference as a new path costs at most one request.

With that guard in place, the load in `OnInitializedAsync` becomes the redundant one. I could keep it and let the guard suppress the call from `OnParametersSetAsync`. But having two entry points that each might load makes the ordering harder to reason about. `OnParametersSetAsync` always runs after initialisation, so it is the single place that loads. `OnInitializedAsync` keeps only the accessor lookup and the subscription, and returns a completed task instead of being `async`. Loading from `OnParametersSetAsync` still shows the loading state. When the service call yields, the framework renders with `IsLoading` true, just as it did when the initialisation call yielded.

Failed requests need care. If an error left `requestedPath` set, the page would show the error until the path changed, and a parent re-render could no longer recover it, which today it can. So the error branch resets `requestedPath` to null, and the next parameter update retries. Not-found is different. It is a settled answer for that path, so the path stays recorded and the 404 outcome is not re-fetched on every re-render.

Once loads can overlap, overlap becomes visible. Blazor does not serialise `SetParametersAsync` calls. If the path changes from A to B while A's request is in flight, B's load starts, and A's response can arrive afterwards and overwrite B's category. It would also mis-set the 404 status. Before, this was merely wasteful. Now it could leave `requestedPath` describing B while `Category` holds A. So `LoadAsync` captures the path it was started for. After the await, it drops the response if `CategoryPath` no longer matches. The newer load owns the state and clears `IsLoading` itself. The request string is built from the captured path too, so the leading-slash rule is unchanged: "cars/sedans" is still requested as "/cars/sedans".

The other wasted work is rendering. Every branch of `LoadAsync` ends with `StateHasChanged()`. Since `LoadAsync` is now called only from a lifecycle method, the framework already renders when `OnParametersSetAsync` completes. Each explicit call therefore queues one more render of the same state, including the listing markup. I remove those calls in all three exits. The stale-response exit does not need one either, because its lifecycle method completes and the framework renders whatever the newer load has set by then.

Some things do not move. The persisted key stays "Category" with the same JSON payload, and `PersistAsync` is untouched, so prerendered state written by an older build is still read. The restored category still gets `Listings ??= new()`. `HasError` is still reset at the start of each load. `Dispose` still unregisters the subscription. `ComingSoon`, `Categories` and `ScrollToListing` are unrelated and stay as they are.

There is one edge case in restoring. The persisted entry is only ever taken on the first load, which is now also the only load for the initial path. When it is present, the page makes no service call at all for that render. That is the point of persisting it. The same guard covers the case where a restored category is null, from prerendering a not-found path. The path is recorded, no request follows, and the page shows not-found without asking the service again.

The tests render the page with "classics/british" and with "no/such/page". They render after the lifecycle completes, so they see the same markup as before. A new test should pin the request count. It renders with a path, asserts one call to the category service, re-renders with the same path and asserts the count is still one. Setting a different path should then give a second call with the new leading-slash path. A further test should make the service fail once and succeed on retry, and check that re-applying the same path clears `HasError`. A last test should hold A's response open, switch to B, complete A, and assert that B's category is what remains.

One thing I still have to check is whether anything outside the lifecycle methods calls `LoadAsync`. Removing `StateHasChanged` is only safe because every caller is followed by a framework render. Within this class the only remaining caller is `OnParametersSetAsync`, and the method is private, so that should hold.

@@ -50,16 +50,31 @@
 
 	private PersistingComponentStateSubscription? subscription;
 
-	protected override async Task OnInitializedAsync()
+	/// <summary>
+	/// The category path the current state belongs to. Recorded when a load starts so that
+	/// parameter updates carrying the same path do not request it again; cleared after a failed
+	/// request so the next update retries.
+	/// </summary>
+	private string requestedPath;
+
+	protected override Task OnInitializedAsync()
 	{
 		HttpContextAccessor = ServiceProvider.GetService<IHttpContextAccessor>();
 		// The returned subscription is kept so Dispose can unregister the callback.
 		subscription = PersistentComponentState.RegisterOnPersisting(PersistAsync);
-		await LoadAsync();
+		// Loading happens in OnParametersSetAsync, which always runs right after this, so the
+		// first render requests the category only once.
+		return Task.CompletedTask;
 	}
 
 	protected override async Task OnParametersSetAsync()
 	{
+		// Parent re-renders set the same path again; only a different path needs a new load.
+		if (string.Equals(requestedPath, CategoryPath, StringComparison.Ordinal))
+		{
+			return;
+		}
+
 		await LoadAsync();
 	}
 
@@ -75,6 +90,10 @@
 
 	private async Task LoadAsync()
 	{
+		var path = CategoryPath;
+		// Recorded before the request so updates arriving while it is in flight do not start a
+		// second request for the same path.
+		requestedPath = path;
 		HasError = false;
 		// Taking an entry removes it, so only the first load can reuse persisted data and later
 		// loads query the service.
@@ -82,7 +101,14 @@
 		{
 			IsLoading = true;
 			// The path gets a leading slash, so "cars/sedans" is requested as "/cars/sedans".
-			var catResult = await CategoryService.GetAsync($"/{CategoryPath}");
+			var catResult = await CategoryService.GetAsync($"/{path}");
+
+			// The path changed while this request was in flight; the newer load owns the state,
+			// so this response is dropped rather than overwriting it.
+			if (!string.Equals(path, CategoryPath, StringComparison.Ordinal))
+			{
+				return;
+			}
 
 			if (catResult.Exception is EntityNotFoundException)
 			{
@@ -93,9 +119,9 @@
 
 				// A null category with HasError still false distinguishes not-found from a failed
 				// request.
+				// No explicit re-render: the lifecycle method that called this renders on return.
 				Category = null;
 				IsLoading = false;
-				StateHasChanged();
 				return;
 			}
 
@@ -103,7 +129,8 @@
 			{
 				HasError = true;
 				IsLoading = false;
-				StateHasChanged();
+				// Forgetting the path lets the next parameter update retry the failed request.
+				requestedPath = null;
 				return;
 			}
 
@@ -120,7 +147,6 @@
 		}
 
 		IsLoading = false;
-		StateHasChanged();
 	}
 
 	private async Task ScrollToListing()
